When the login panel has no server to offer, its text often misleads the player. It already shows a login error while login has only just begun. A request that never got through, an empty reply and a refusal by the login server all read the same. A reply with an empty server list even puts a server with no name or address on offer.

The panel should say that login is pending, that the network or the request failed, that the server data is bad, or that login was refused, with the returned code. An empty list should count as bad data.

The login panel takes its message from `last_login_game_error_info`, and `OpenLoginGamePanel` decides what goes in there. For `SdkSauthError` there is exactly one text today, the one under the key `login_sauth_error`. Whatever brings the panel into that state, the player reads the same sentence, and several quite different situations end up there.

The first is not a failure at all. `ShowLoginNotice` waits for `WaitForSeconds(0F)` and then opens the panel with `SdkSauthError`, simply because that state gives a panel without a server. Its own summary says this happens before any server list arrives. So the first thing a player may read is a login error, although nothing has been tried yet and nothing has gone wrong.

The second group is the real failures of the server list request. A transport error logs `loginWWW.error` and calls `loginFail`; an empty body or a non-zero `code` falls through to another `loginFail` call. That delegate carries no argument, so `WWWHttpRequestFail` cannot tell which one occurred. Tellingly, it looks up `login_www_error` into a local called `error` after the panel has been opened, and then does nothing with it. A fitting text is already there and never reaches anyone.

The third case is worse than a wrong text. `ParseLoginData` creates `max_server_info` before its loop, whatever `servercount` is. With zero servers the loop body never runs, so the object stays blank but not null. `OpenLoginGamePanel` asks only whether `max_server_info` is null, so it wraps the blank object in a `RoleServerInfo` and offers it. The branch that says 服务器数据异常 exists for just this situation, and after a freshly parsed empty list it is not reached.

What is missing is a reason that travels from the place that knows it to the place that writes the text. I add a small private enum, `NoServerReason`, beside the text it explains, with a field for the current reason and one for the returned code. Its first value, `SauthError`, is the default and stands for the general login error, so a call to `OpenLoginGamePanel` with `SdkSauthError` and no recorded reason still gives the `login_sauth_error` text.

Adding values to `SdkLoginGameState` would be the obvious alternative, but that type is probably used by other parts of the login code, and a new value would have to be understood there too. Giving `httpLoginDelegate` a parameter has a similar cost, since it is a public delegate type and `WWWHttpRequestFail` is a public method that matches it. A private field keeps every public signature as it is.

A field like this can go stale, so its lifetime needs care. Each writer sets it immediately before the call that may open the panel, with no yield between the two. `OpenLoginGamePanel` puts it back to `SauthError` at its end, in the same spot where it clears `max_server_info` and for the same reason. That happens for every login state, not only for the error one, so a reason from one attempt cannot colour the next panel update.

The texts come together in one method, `GetNoServerText`. For a failed request it checks `Application.internetReachability`: with no network it uses `login_no_network`, otherwise `login_www_error`. The first key probably already serves the hint for connecting to a game server without a network; I still want to check that `GetText` resolves it from the same table. Bad data keeps the existing 服务器数据异常, and the branch for a success without any server now goes through the same method, so that string is written only once.

For a refusal I keep the `login_sauth_error` sentence and append the code in brackets. I do not translate codes into sentences of their own, because the meaning of each value belongs to the login server and I would only be guessing. The number is still useful: a player can pass it on, and two different refusals no longer look identical. If the server answers with `code` 3, the panel text today is the bare sentence; afterwards it is the same sentence followed by ` (3)`.

The pending text needs careful wording. Something like "logging in" would turn false if the player closes the SDK login window and no callback follows. 等待登录, waiting for login, is true before the SDK window appears, while it is open and after it has been dismissed. It goes through `StrUtil.GetStr` like the other literal. It is a new string, so a translation probably has to be supplied for other languages, and how `GetStr` treats an unknown string still has to be checked.

For the empty list I let `ParseLoginData` leave `max_server_info` null when `servercount` is 0. Take a reply with `code` 0 and no servers. Today the object is blank and non-null, `OpenLoginGamePanel` offers it, and `login_state_flag` ends up true with an empty error text. With the change the fallback is null, the last branch runs, the text is 服务器数据异常 and `login_state_flag` is false. With one server or more, the object is created exactly as before and the loop fills it.

That flag matters beyond the text. The login panel itself checks `login_state_flag`, and so does the automated player before it taps, so a blank server currently counts as ready to enter. The pending state and all the failure texts still set the flag to false, as the `SdkSauthError` branch does now. Code that waits for the flag therefore sees no difference, except that an empty list no longer looks like a server on offer.

In `WWWHttpRequestFail` the unused lookup goes away, because its text is now chosen where it can be shown. The method still clears `toggle_on_change_sdk_account` first and then opens the panel in the same state. The summary of `ShowLoginNotice` also has to change, since it speaks of an error state that the player no longer reads as an error. The order in that coroutine stays: the reason is set after the yield, so nothing else can run between setting it and using it.

A test should pin `last_login_game_error_info` and `login_state_flag` together for each route: right after `ShowLoginNotice`, after a transport error with and without a network, after an empty body, after a non-zero code, and after a successful reply with no servers. It should also open the panel with plain `SdkSauthError` straight after a refusal was shown and expect the sentence without a code, which proves that the reason does not linger. Finally, a reply with a single ordinary server and no previous role or recommendation should still offer that server with the flag true.

@@ -64,10 +64,45 @@
     /// </summary>
     private static LoginManager instance;
     /// <summary>
-    /// Text the login panel can show; set for a missing uid or a sauth error, cleared on a
-    /// successful result.
+    /// Text the login panel can show while it has no server to offer: why the last attempt failed,
+    /// or that login is still pending. Cleared when a server is offered.
     /// </summary>
     public string last_login_game_error_info = string.Empty;
+
+    // 登录面板没有服务器可显示的原因
+    private enum NoServerReason
+    {
+        /// <summary>
+        /// Default when nothing more exact is known; shows the general login error.
+        /// </summary>
+        SauthError,
+        /// <summary>
+        /// The panel is open but login has not given a result yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The server list request ended with a transport error.
+        /// </summary>
+        RequestError,
+        /// <summary>
+        /// The login server answered with an empty body or without any server.
+        /// </summary>
+        BadData,
+        /// <summary>
+        /// The login server answered with a non-zero code, kept in noServerCode.
+        /// </summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// Set right before the login panel is opened without a server; OpenLoginGamePanel turns it
+    /// into text and then puts it back to SauthError.
+    /// </summary>
+    private NoServerReason noServerReason = NoServerReason.SauthError;
+    /// <summary>
+    /// Code of the last refusal; only meaningful while noServerReason is Refused.
+    /// </summary>
+    private int noServerCode;
     private UIPanelBase mCallObj;
     private string mUid;
     public string nowNotifyText;
@@ -504,7 +539,8 @@
         }
         else if (login_state == SdkLoginGameState.SdkSauthError)
         {
-            last_login_game_error_info = ClientCodeMessage.GetText("login_sauth_error");
+            // This state also covers a pending login, so the text depends on the recorded reason.
+            last_login_game_error_info = GetNoServerText();
             login_state_flag = false;
         }
         else if (login_state == SdkLoginGameState.SdkSucc)
@@ -523,7 +559,7 @@
                 lastInfo = new UILogonAgent.RoleServerInfo();
                 lastInfo.serverInfo = tuijianInfo[0];
             }
-            // 兼容2.0以前版本，没有推荐
+            // 兼容2.0以前版本，没有推荐；服务器列表为空时max_server_info也为空
             else if (max_server_info != null)
             {
                 lastInfo = new UILogonAgent.RoleServerInfo();
@@ -531,7 +567,8 @@
             }
             else
             {
-                last_login_game_error_info = StrUtil.GetStr("服务器数据异常");
+                noServerReason = NoServerReason.BadData;
+                last_login_game_error_info = GetNoServerText();
                 login_state_flag = false;
                 Debuger.LogError("没有上次login server记录，也没有推荐!");
             }
@@ -557,17 +594,45 @@
         last_login_game_state = login_state;
         // Cleared so the fallback never outlives the response that built it.
         max_server_info = null;
+        // The reason belongs to this one panel update only.
+        noServerReason = NoServerReason.SauthError;
+    }
+
+    /// <summary>
+    /// Text for the login panel while it has no server, chosen by noServerReason.
+    /// </summary>
+    private string GetNoServerText()
+    {
+        switch (noServerReason)
+        {
+            case NoServerReason.Waiting:
+                // Stays true if the player closes the SDK login without logging in.
+                return StrUtil.GetStr("等待登录");
+            case NoServerReason.RequestError:
+                // 没有网络时直接提示网络问题
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    return ClientCodeMessage.GetText("login_no_network");
+                }
+                return ClientCodeMessage.GetText("login_www_error");
+            case NoServerReason.BadData:
+                return StrUtil.GetStr("服务器数据异常");
+            case NoServerReason.Refused:
+                // 附带返回码，方便玩家反馈问题
+                return string.Format("{0} ({1})", ClientCodeMessage.GetText("login_sauth_error"), noServerCode);
+            default:
+                return ClientCodeMessage.GetText("login_sauth_error");
+        }
     }
 
     /// <summary>
     /// Failure callback of the server list request; clears the change-account toggle and shows the
-    /// panel in its error state.
+    /// panel without a server, with the text for the reason the request recorded.
     /// </summary>
     public void WWWHttpRequestFail()
     {
         this.toggle_on_change_sdk_account = false;
         OpenLoginGamePanel(SdkLoginGameState.SdkSauthError);
-        string error = ClientCodeMessage.GetText("login_www_error");
     }
 
     /// <summary>
@@ -649,6 +714,8 @@
             // 连接错误
             errorRet = "WWW error: " + loginWWW.error;
             Debuger.ErrorLog("login server:{0} ERROR:{1}", post_url, errorRet);
+            // Lets the panel name the network or the request instead of a login error.
+            noServerReason = NoServerReason.RequestError;
             if (loginFail != null)
             {
                 loginFail();
@@ -690,6 +757,17 @@
                     isSauthEnd = true; yield break;
                 }
             }
+            else
+            {
+                // 登录中心拒绝，记录返回码用于提示
+                noServerReason = NoServerReason.Refused;
+                noServerCode = code;
+            }
+        }
+        else
+        {
+            // 返回内容为空
+            noServerReason = NoServerReason.BadData;
         }
         // Reached for an empty body, a non-zero code, or a false result from ParseLoginData.
         if (loginFail != null)
@@ -840,8 +918,8 @@
     }
 
     /// <summary>
-    /// Stores the resources pack id from prefs, yields once, then opens the login panel in its
-    /// error state with no server, before any server list arrives.
+    /// Stores the resources pack id from prefs, yields once, then opens the login panel with no
+    /// server and a text saying that login is pending, before any server list arrives.
     /// </summary>
     public IEnumerator ShowLoginNotice(Action beginaction, Action endaction)
     {
@@ -850,6 +928,9 @@
             MainThread.instance.ResourcesPackId = PlayerPrefs.GetString("ResourcesPackId");
         }
         yield return new WaitForSeconds(0F);
+        // Nothing has failed yet; SdkSauthError is only used to open the panel without a server.
+        // Set after the yield so that no other panel update can use up the reason first.
+        noServerReason = NoServerReason.Waiting;
         OpenLoginGamePanel(SdkLoginGameState.SdkSauthError);
         
     }
@@ -869,7 +950,9 @@
             JSONObject serverJson = null;
 			// A fresh copy of the highest-id server is tracked during the loop. Because of <=, a
 			// tie goes to the later entry: ids 3, 7, 7 keep the second 7.
-			max_server_info = new UILogonAgent.ServerInfoEx();
+			// An empty list leaves it null, so the panel shows its data error text instead of
+			// offering a server without name or address.
+			max_server_info = servercount > 0 ? new UILogonAgent.ServerInfoEx() : null;
 			int temporary_status = Int32.MinValue;
             for (int i = 0; i < servercount; i++)
             {
